The Bluetooth keep-alive is dropped whenever its timer fires during a transmission or a sensor test. The next try comes only one full interval later. Around a long exchange the central unit can therefore go almost two intervals without an acknowledge. That is exactly when the link is most likely to be judged idle once the exchange finishes.

An acknowledge that falls due while the program is busy should be postponed, not lost. It should go out as soon as neither activity is running. The next acknowledge should then follow a full interval after it. The acknowledge must still never be sent over any connection other than Bluetooth.

Today the keep-alive works like this. C_oApp owns a Windows Forms timer, TmrAck, set to 30000 ms. Its Tick handler returns at once unless ConnectBLT is true. Otherwise it sends CmdBLTACK through centrale, but only when InTX and InTestSensori are both false. If either flag is set at the moment of the tick, the handler does nothing and nothing is remembered. The next chance comes when the timer fires again, a whole interval later.

The cost shows with a concrete timeline. Say the last acknowledge went out at t=0 and a transmission starts at t=25 s and ends at t=42 s. The tick at t=30 sees InTX true and sends nothing. The tick at t=60 sends the acknowledge. So the device goes 60 seconds without one, and the last 18 of those are after the exchange, when nothing else is crossing the link.

The 30-second interval was probably chosen to stay well inside whatever silence the central unit tolerates. Doubling the gap defeats it. With the change, the t=30 tick records that an acknowledge is owed. At t=42, when InTX drops, the acknowledge goes out and the timer is restarted, so the following tick lands at t=72.

The obvious alternative is to shorten the interval so a skipped tick matters less. That would multiply Bluetooth traffic all the time to cover a case that only occurs around exchanges. A second alternative is polling the busy flags from a faster timer. That is more machinery than the problem needs.

The precise fix is to react at the moment the program stops being busy. Both flags are public fields, assigned directly by other parts of the program. C_CE33 sets oApp.InTX = true, and the FCE33STD form sets oApp.InTestSensori = false. So the natural hook is to turn them into properties backed by private fields, with the same names and types.

Every existing assignment and read still compiles and behaves the same. The getter returns what was stored, and the setter stores what it is given. The only addition is that a true-to-false transition calls a small routine that sends a held-back acknowledge if one is owed. It is unlikely anything passes these fields by ref, since they are plain status flags. That is still worth a quick check when building.

The owed acknowledge lives in a private AckPending flag. The Tick handler sets it when it finds InTX or InTestSensori set, instead of silently returning. When the tick does send, it clears the flag first. Ticks on a non-Bluetooth connection still return before touching anything, exactly as now.

The routine that flushes the pending acknowledge, FlushPendingAck, has to be careful in several ways. First, it must not send while the other flag is still set. If a tick fell during a sensor test that also contained a transmission, clearing InTX alone must not trigger the acknowledge. Only clearing the last of the two may, so the routine re-checks both flags and simply returns if either is still true. It leaves AckPending set for the next transition.

Second, it must still respect the Bluetooth-only rule. The connection type may have changed between the skipped tick and the end of the exchange. So it checks ConnectBLT again and drops the pending acknowledge if Bluetooth is no longer the connection.

Third, it must respect whoever controls the timer. The timer stays disabled until something elsewhere enables it, presumably when the Bluetooth link comes up. So if TmrAck.Enabled is false when the exchange ends, the pending acknowledge is dropped rather than sent. That keeps the rule that no acknowledge goes out while the keep-alive is switched off.

Reentrancy and threading need attention. Sending CmdBLTACK goes through centrale.SendCommand, and that path probably sets InTX itself around the send, as other commands in C_CE33 do. If it does, the false transition at the end of the send re-enters the setter and calls the flush routine again. Clearing AckPending before calling SendCommand makes that nested call a no-op, so there is no loop and no double send. The same holds when the tick itself sends.

On threads, the tick runs on the UI thread. InTX, however, may well be cleared from a serial or Bluetooth receive callback in the communication layer. To keep the send and the timer restart on the same thread as the tick, the routine checks MForm.InvokeRequired. If needed, it re-posts itself with BeginInvoke through a MethodInvoker, skipping the post if the form is already disposed. When MForm is not yet assigned, the routine runs in place; at that stage the timer is presumably not running anyway, and the Enabled check then drops the acknowledge.

Restarting the timer after a deferred send, with Stop followed by Start, keeps the existing guarantee in the constructor comment that at most one acknowledge goes out every 30 seconds. A pending acknowledge only arises from a tick that did not send. The previous send was therefore at least a full interval before that tick, and the restart pushes the next tick a full interval past the deferred one.

The connection-type setter also gets a small rule. When TipoConnect changes to a different value, any pending acknowledge is forgotten, because it belonged to the previous link. Assigning the same value again leaves it alone. Nothing else in that setter changes. The flag mapping, including the rule that an out-of-range value clears every flag, stays as documented.

I deliberately do not make the setter start or stop the timer. Today the timer keeps its enabled state across a switch from 1 to 0 and back to 1, and the keep-alive resumes by itself. Stopping it on the way out would silently break that. Starting it on selecting Bluetooth could fire ticks before the link or centrale is ready.

The comments need matching updates. The file header should say that an acknowledge due during an exchange is held back and sent when both activities end. The TipoConnect summary should mention that a change of type drops a held-back acknowledge. The Tick summary should describe deferral instead of "only while no transmission or sensor test is running". The centrale precondition stays, since the deferred path calls SendCommand the same way the tick does.

Tests should pin down these cases:
- A tick with InTX true sends nothing, and a later InTX = false sends exactly one acknowledge and restarts the timer.
- With both flags set, clearing one sends nothing and clearing the second sends.
- A tick while busy, followed by TipoConnect changing away from 1 before the exchange ends, sends nothing.
- A disabled timer at the end of the exchange sends nothing.
- Setting InTX false when it was already false never sends.
- A send through a SendCommand that toggles InTX produces one acknowledge, not two.

@@ -3,7 +3,8 @@
  * application-state object passed around the program. C_oApp turns a single connection-type number
  * into a set of boolean flags and holds references to the main form, the central unit and the
  * communication object. Its keep-alive timer uses those flags to decide when to send a Bluetooth
- * acknowledge command through the central unit.
+ * acknowledge command through the central unit; an acknowledge that falls due during a transmission
+ * or sensor test is held back and sent as soon as both have ended.
  */
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -59,8 +60,48 @@
     public class C_oApp
     {
         public enum TTConnect { NONE, BLT, CAVO, MODEM };
-        public bool InTX = false;
-        public bool InTestSensori = false;
+        private bool _InTX = false;
+        private bool _InTestSensori = false;
+        /// <summary>
+        /// True when a keep-alive tick found the program busy and the acknowledge is still owed.
+        /// </summary>
+        private bool AckPending = false;
+
+        /// <summary>
+        /// True while a transmission to the central unit is in progress. Clearing it sends any
+        /// keep-alive acknowledge that was held back while the exchange was running.
+        /// </summary>
+        public bool InTX
+        {
+            set
+            {
+                bool eraAttivo = _InTX;
+                _InTX = value;
+                if (eraAttivo && !value)
+                    FlushPendingAck();
+            }
+            get
+            {
+                return _InTX;
+            }
+        }
+        /// <summary>
+        /// True while the sensor test is running; clearing it behaves like clearing InTX.
+        /// </summary>
+        public bool InTestSensori
+        {
+            set
+            {
+                bool eraAttivo = _InTestSensori;
+                _InTestSensori = value;
+                if (eraAttivo && !value)
+                    FlushPendingAck();
+            }
+            get
+            {
+                return _InTestSensori;
+            }
+        }
         public bool DirConnect = false;
         public bool NoConnect = false;
         public bool ConnectOffLine = false;
@@ -78,7 +119,8 @@
         public ToolTip ToolTip1 = null;
 
         /// <summary>
-        /// Holds the raw connection type; the setter keeps the boolean flags below in step with it.
+        /// Holds the raw connection type; the setter keeps the boolean flags below in step with it
+        /// and forgets a held-back keep-alive acknowledge when the type actually changes.
         /// </summary>
         private int _TipoConnect = 0;    // 0=NONE,1=BLT,2=PORTA SERIALE,3=MODEM 
         public int TipoConnect
@@ -87,6 +129,8 @@
             // sets both ConnectOffLine and NoConnect. A value outside 0 to 3 clears every flag.
             set
             {
+                if (value != _TipoConnect)
+                    AckPending = false;
                 _TipoConnect = value;
                 ConnectOffLine = (value == (int)TTConnect.NONE);
                 ConnectBLT = (value == (int)TTConnect.BLT);
@@ -123,18 +167,48 @@
         public delegate string StringArgReturningStringDelegate(string ss);
 
         /// <summary>
-        /// Sends the acknowledge only over Bluetooth and only while no transmission or sensor test
-        /// is running, so it does not interleave with those exchanges. centrale must be assigned
-        /// before the timer ticks in that state.
+        /// Sends the acknowledge only over Bluetooth. If a transmission or sensor test is running
+        /// the acknowledge is held back instead of interleaving with that exchange, and it is sent
+        /// when both have ended. centrale must be assigned before the timer ticks in that state.
         /// </summary>
         private void TmrAck_Tick(object sender, EventArgs e)
         {
             if (!ConnectBLT)
                 return;
-            if (!InTX && !InTestSensori)
-            {
-                centrale.SendCommand((byte)C_CE33.TCmd.CmdBLTACK, 0);
-            }
+            if (InTX || InTestSensori)
+            {
+                AckPending = true;
+                return;
+            }
+            AckPending = false;
+            centrale.SendCommand((byte)C_CE33.TCmd.CmdBLTACK, 0);
+        }
+
+        /// <summary>
+        /// Sends the acknowledge a tick held back, provided Bluetooth is still the connection, the
+        /// timer is still running and neither a transmission nor a sensor test is active. Runs on
+        /// the UI thread like the tick, and restarts the timer so the next acknowledge comes a full
+        /// interval later.
+        /// </summary>
+        private void FlushPendingAck()
+        {
+            if (!AckPending)
+                return;
+            if (MForm != null && MForm.InvokeRequired)
+            {
+                if (!MForm.IsDisposed)
+                    MForm.BeginInvoke(new MethodInvoker(FlushPendingAck));
+                return;
+            }
+            if (InTX || InTestSensori)
+                return;
+            // cleared before sending, so a nested InTX change during the send does nothing
+            AckPending = false;
+            if (!ConnectBLT || TmrAck == null || !TmrAck.Enabled)
+                return;
+            centrale.SendCommand((byte)C_CE33.TCmd.CmdBLTACK, 0);
+            TmrAck.Stop();
+            TmrAck.Start();
         }
     }
 }
